The total row count reported by paged fetches of the additional-data view list is wrong in several cases, so pagers built on `TotalRowCount` show the wrong number of pages. A page that starts past the last matching row reports the start position minus one instead of the real total. A one-row page always reports 0 or 1. A start below 1 skips the total calculation altogether. Paged fetches should report the true number of matching rows in each of these cases. Start values below 1 should be treated as the first row, and the rows returned should stay as they are today.

`ExecuteFetch` builds one of three queries from `RowStart` and `RowEnd`, loads the rows, and then works out `_totalRowCount`. It starts from `Count`. Only when `RowStart > 0`, `RowEnd > 0` and `RowStart != RowEnd` does it look further. If the number of rows loaded equals `RowEnd - RowStart + 1`, the page is full and it asks `GetCount` for the real total. Otherwise it treats the page as the last one and deduces the total as `Count + RowStart - 1`.

The deduction assumes that a short page always holds the tail of the result set. That breaks when the page is empty and starts after the first row. Take rows 21 to 30 when only 14 rows match. The `ROW_NUMBER` query returns nothing, 10 is not equal to 0, and the total becomes 0 + 21 - 1 = 20. That number is neither the real total nor any useful bound. An empty page past the end says only that there are fewer than `RowStart` rows, not how many there are.

The single-row range is excluded outright by `RowStart != RowEnd`. With rows 5 to 5 and 40 matching rows, `TotalRowCount` stays at 1, so a pager showing one item per page thinks there is only one page. The range is documented as 1-based and inclusive, so a one-row page is a valid request and should be treated like any other page size.

A start below 1 is the third gap. With `RowStart` 0 and `RowEnd` 10 the query takes the `ROW_NUMBER` branch with `Row >= 0`, which returns rows 1 to 10. The total block is skipped because `RowStart > 0` fails, so the total is 10 even when 40 rows match. I will turn any start below 1 into 1 once, at the top of `ExecuteFetch`, and use that local `rowStart` everywhere `criteria.RowStart` is used now. The `TOP` branch then covers that case and returns the same rows as before. The arithmetic also stays right: without the normalisation, a start of 0 would make the deduction undercount by one. I am normalising inside `ExecuteFetch` rather than in `Get`, because `ExecuteFetch` is where the value drives both the query and the total, and `FilterCriteria` stays a plain carrier.

The new rule for the total, when `RowEnd > 0`, goes like this. Work out the page size from the normalised start. A page is trusted as the last page only when it came back shorter than the page size and either holds at least one row or starts at row 1. In that case the total is `Count + rowStart - 1`. Every other case asks `GetCount`, provided `RetrieveTotalRowCount` is set. Those cases are a full page, a one-row page that found its row, an empty page past row 1, and an inverted range where the start lies beyond `RowEnd`. An inverted range gives a page size of zero or less, and `Count` can never be below that, so it goes to `GetCount` with no extra guard. An empty result starting at row 1 deduces 0 without a second query, which matches what happens today.

I considered keeping the old structure and only special-casing `Count == 0`. That would still leave the one-row range wrong, and it would keep the condition split across three comparisons that are hard to read against each other. Putting the decision into "is this provably the last page" covers all three defects with one test. It also keeps the existing comment in Portuguese on the deduction, since that branch still does the same thing.

With `RetrieveTotalRowCount` false, a full page still reports `Count`, as today. An empty page past the first row now reports 0 instead of `RowStart - 1`. In practice the public `Get` always passes true, so callers only see the corrected totals. Unpaged fetches (`RowEnd` of 0 or less) never enter the block and keep `Count`. That matters for `GetByUsuarioId` and `TryGetByUsuarioId`, which go through the unpaged `Get(filter)`, so the callers that fetch by user id get the same list as before.

Here is how the examples come out with the new lines. Rows 21 to 30 with 14 matches gives `Count` 0 and `rowStart` 21, so `GetCount` answers 14. Rows 5 to 5 with 40 matches gives a page size of 1 and `Count` 1, which is not short, so `GetCount` answers 40. A start of 0 and an end of 10 with 40 matches becomes a start of 1, uses `TOP 10`, loads 10 rows, finds the page full and asks `GetCount` for 40. Rows 11 to 20 with 14 matches still loads 4 rows and deduces 4 + 11 - 1 = 14, exactly as before. The doc comment on `Get(filter, sortOrder, rowStart, rowEnd)` has to say that a start below 1 counts as 1. The comment above the total block has to describe the new rule instead of the old claim that a one-row range keeps `Count`.

Tests should pin down several cases against a known set of rows: an empty page beyond the end, a one-row page in the middle, a start of 0, a true last page that is short, and an exact full page. Each should show that `TotalRowCount` equals `GetCount` with the same filter. A start of 0 should also return the same items as a start of 1.

@@ -236,8 +236,10 @@
         }
 
         /// <summary>
-        /// rowStart and rowEnd are 1-based and inclusive. A rowEnd of 0 or less turns paging off.
-        /// The total row count is always requested.
+        /// rowStart and rowEnd are 1-based and inclusive. A rowStart below 1 counts as 1. A rowEnd
+        /// of 0 or less turns paging off. The total row count is always requested, so
+        /// TotalRowCount holds the number of matching rows for any page, including empty and
+        /// one-row pages.
         /// </summary>
         public static UsuarioDadoAdicionalViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
@@ -444,6 +446,9 @@
 
         private void ExecuteFetch(CoreLibrary.OtmSqlConnection cn, FilterCriteria criteria)
         {
+            // Rows are 1-based, so a start below 1 means the first row.
+            int rowStart = criteria.RowStart < 1 ? 1 : criteria.RowStart;
+
             string filterString = string.Empty;
             // The filter text goes verbatim after WHERE, and the sort text after ORDER BY.
             if (criteria.Filter != string.Empty)
@@ -462,7 +467,7 @@
             // numbers the rows and keeps RowStart..RowEnd. A RowEnd of 0 or less loads everything.
             if (criteria.RowEnd > 0)
             {
-                if (criteria.RowStart == 1)
+                if (rowStart == 1)
                 {
                     commandText = string.Format("SELECT TOP {0} * FROM dbo.Financeiro_UsuariosDadosAdicionais_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, filterString, sortOrderString);
                 }
@@ -473,7 +478,7 @@
                     // For example, RowStart 21 and RowEnd 30 keep rows 21 through 30 in Row order.
                     commandText = string.Format("SELECT TOP {3} * " +
                                                             "FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.Financeiro_UsuariosDadosAdicionais_View WITH (NOLOCK) {1}) as Result " +
-                                                            "WHERE Row >= {2} AND Row <= {3} ORDER BY Row", sortOrderString != string.Empty ? sortOrderString : " ORDER BY (SELECT NULL)", filterString, criteria.RowStart, criteria.RowEnd);
+                                                            "WHERE Row >= {2} AND Row <= {3} ORDER BY Row", sortOrderString != string.Empty ? sortOrderString : " ORDER BY (SELECT NULL)", filterString, rowStart, criteria.RowEnd);
                 }
             }
             else
@@ -497,23 +502,22 @@
 
             // Without paging, the total is just the number of rows loaded.
             _totalRowCount = Count;
-            // For example, with RowStart 11 and RowEnd 20, getting 10 rows back means a full page,
-            // so the real total comes from GetCount. Getting 4 rows back means the last page, so
-            // the total is 4 + 11 - 1 = 14. A one-row range, where RowStart equals RowEnd, keeps
-            // Count.
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-            {
-                if (criteria.RowEnd - criteria.RowStart + 1 == Count)
-                {
-                    if (criteria.RetrieveTotalRowCount)
-                    {
-                        _totalRowCount = GetCount(criteria.Filter);
-                    }
-                }
-                else
+            // With paging, a page shorter than the range that still holds rows, or that starts at
+            // the first row, is the last page, so the total follows from it. For example, with
+            // rows 11 to 20, getting 4 rows back gives 4 + 11 - 1 = 14. A full page, a one-row
+            // range that found its row, or an empty page past the first row says nothing about
+            // how many rows there are, so the real total comes from GetCount.
+            if (criteria.RowEnd > 0)
+            {
+                int pageSize = criteria.RowEnd - rowStart + 1;
+                if (Count < pageSize && (Count > 0 || rowStart == 1))
                 {
                     //Deduz a subtração, para que seja possível retornar o total da lista e alimentar corretamente a paginação.
-                    _totalRowCount = Count + criteria.RowStart - 1;
+                    _totalRowCount = Count + rowStart - 1;
+                }
+                else if (criteria.RetrieveTotalRowCount)
+                {
+                    _totalRowCount = GetCount(criteria.Filter);
                 }
             }
         }
